The modules-registration group can hold only one command, although it is shown as a table. A meter page that needs to register several modules needs a separate group for each. Let the group be built from several registration commands, shown and run in the order given. On a write, every edited command should be tried and show its own result, even when an earlier one fails. Failures must still reach the caller: a lone failure as the exception it is today, several together as one AggregateException. Cancellation still ends the write at once. Pages that pass a single command must keep working unchanged.

The group is presented as a table, but it is wired for exactly one row. The constructor accepts one CommandsRegistrationParameter, puts it alone in Parameters, and keeps it in the _commandsRegistrationParameter field. Handle then takes its only candidate from that field. The display is driven by a collection and the execution by a single reference, so the class can show a list but can never run one. That mismatch is the real limit, and a page with three modules to register probably has to build three groups with the same caption to get around it.

The first thing I settle is how the commands get in. The existing constructor has to stay, because pages or a container probably call it with one parameter. I give the class a second constructor that takes an IReadOnlyList of commands, and the existing one delegates to it with a one-element array. All the setup then lives in one place. I prefer a list to an IEnumerable because the sequence is walked more than once, and also because some containers supply an IEnumerable of anything, even an empty one, and might then pick the new constructor by surprise. How the group is built elsewhere still has to be checked, but a list type is the safer choice.

The second decision is what Handle walks. It could loop over Parameters, since the rows are there already. But that collection is typed as Parameter, so I would have to filter by type, and it is an observable collection that other code may change while a command is being awaited, which would break the enumeration. I keep a private copy of the commands in _registrationCommands instead. It is typed, it is fixed at construction, and it has the same order as the table because both are filled from the same list.

The third decision is what a failure does to the rows behind it. Today a failing command gets ERROR in its ExecState, the error is logged with its caption and message, and the exception is rethrown. With a plain loop around that, the first failure would end the pass and the later rows would show no result from this write. Registering one module probably does not depend on another, and a meter may well refuse one and accept the next. So I let each failure be recorded and go on, and I raise only after the last command has had its turn.

The cost of going on is a broken connection, where every remaining command probably fails in the same way and each may wait for its own timeout. I accept that. The number of attempts is bounded by the rows the user has edited, and each row then truthfully says that it did not go through. Telling a dead link from a refused command would need knowledge of the exception types, and nothing in these lines offers that. Cancellation is different: the user or the page wants the work to stop, so it has to leave the loop straight away and not be collected with the ordinary failures.

What the caller receives matters for compatibility. With one failure I rethrow the very same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive, where a plain throw of the stored object would reset the trace. With two or more there is no single right exception to pick, so I wrap them in an AggregateException, whose inner exceptions keep the order in which the commands ran. A group built from one command can only ever have one failure, so existing callers never meet the new type.

Two inputs make the difference concrete. Take a single edited command whose invocation throws an exception with the message "timeout". Under the present lines its ExecState becomes ERROR, one line is logged, and that exception reaches the caller. Under the new lines the list of failures has a count of 1 and the same exception comes out, after the same state and the same log line. Now take commands A, B and C, all edited, where only B fails. At present such a group cannot be built at all. With the new lines A ends as SUCCESS, B as ERROR, C as SUCCESS, and the caller gets B's own exception.

Moving the per-command work into a private method, RunRegistrationCommand, keeps its early exits simple: a row that is not EDITED returns from that method, and the loop carries on with the next one. If the same return stood inside the loop in Handle, an untouched first row would silently suppress everything below it. The method receives the list of failures and adds to it, which spares it a return value that is empty in the normal case.

A few edges follow from this. An empty list gives an empty table and a write that does nothing, which is harmless. If A fails and the write is then cancelled during B, the caller sees the cancellation and not A's exception, yet A already carries ERROR and its log line, so nothing is lost to the user. The back-reference from each parameter to its group needs no change, because that loop already covers everything in Parameters. The opening comment speaks of a single command and of a rethrow for each failure, so it has to be brought into line.

Tests should pin down the single-command path first: the same exception instance comes out, and the state is ERROR. Then, for several commands, they should check that the table order matches the order of the invocations, that an unedited row in front does not block an edited one behind it, and that a failure in the middle leaves the later command run. Two failures should give an AggregateException with both inner exceptions in order. A cancellation on the second of three commands should leave the third uninvoked. Finally, an action type other than Write should invoke nothing, however many rows are edited.

@@ -1,10 +1,12 @@
 /*
- * Table group that holds the single modules-registration command and runs it when the page writes.
- * Handle acts only on a write pass when the parameter is EDITED and a state key can be obtained.
- * It then invokes that key on the session and records SUCCESS or ERROR in the parameter's
- * ExecState. A failure is also logged through the runtime and rethrown to the caller.
+ * Table group that holds one or more modules-registration commands and runs them when the page
+ * writes. Handle acts only on a write pass and takes the commands in table order. Each one that is
+ * EDITED and yields a state key is invoked on the session, and SUCCESS or ERROR is recorded in its
+ * ExecState. A failure is logged through the runtime and does not stop the commands after it; it
+ * is thrown to the caller once all of them have been tried. A cancellation ends the pass at once.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -19,10 +21,17 @@
     private readonly Runtime _runtime;
     private readonly DeviceVersion _version;
     private readonly ICEStringLocalizer _localizer;
-    private readonly CommandsRegistrationParameter _commandsRegistrationParameter;
+    private readonly IReadOnlyList<CommandsRegistrationParameter> _registrationCommands;
 
     public CommandsRegistrationParameterGroup(Runtime runtime, DeviceVersion version, ICEStringLocalizer localizer,
         CommandsRegistrationParameter commandsRegistrationParameter)
+        : this(runtime, version, localizer, new[] { commandsRegistrationParameter })
+    {
+    }
+
+    // The commands are shown in the table, and run on a write, in the order given here.
+    public CommandsRegistrationParameterGroup(Runtime runtime, DeviceVersion version, ICEStringLocalizer localizer,
+        IReadOnlyList<CommandsRegistrationParameter> commandsRegistrationParameters)
     {
         _runtime = runtime;
         _version = version;
@@ -34,28 +43,47 @@
         ShowTable = true;
         Visible = true;
         Editable = true;
-        Parameters = new ObservableCollection<Parameter>
-        {
-            commandsRegistrationParameter
-        };
+        Parameters = new ObservableCollection<Parameter>(commandsRegistrationParameters);
         // Sets the back-reference from each parameter to its owning group.
         foreach (var parameter in Parameters)
         {
             parameter.GroupObj = this;
         }
 
-        _commandsRegistrationParameter = commandsRegistrationParameter;
+        // A private copy, so that a change to the list or to Parameters cannot disturb a running write.
+        _registrationCommands = [.. commandsRegistrationParameters];
     }
 
     public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        // Reads and other action types leave the command untouched.
+        // Reads and other action types leave the commands untouched.
         if (context.DeviceActionType != DeviceActionType.Write)
         {
             return;
         }
 
-        var para = _commandsRegistrationParameter;
+        var failures = new List<Exception>();
+        foreach (var command in _registrationCommands)
+        {
+            await RunRegistrationCommand(context, command, failures, cancellationToken);
+        }
+
+        // A lone failure reaches the caller as it was thrown, with its own stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    // Runs one command if it is due and adds its exception to failures when it does not succeed.
+    private async Task RunRegistrationCommand(PageExchangeContext context, CommandsRegistrationParameter para,
+        List<Exception> failures, CancellationToken cancellationToken)
+    {
         // Only a parameter the user has changed is sent.
         if (para.State != ParameterState.EDITED)
         {
@@ -86,7 +114,8 @@
             // exception message as {1}.
             _runtime.LogError(string.Format(_localizer["Log_CommandError"], para.Caption, e.Message));
 
-            throw;
+            // Handle throws it after the remaining commands have been tried.
+            failures.Add(e);
         }
     }
 }
